When a drawing curve in an assembly view belongs to a face changed by an assembly feature, the finder retries with the curve's own geometry even if the face has a name. If the retry yields no name, the face's name is either lost or left paired with the edge as model entity and no native entity. Captured drawing statements then miss a usable name or describe two different things. A retry without a name should leave the named face as the answer, and entity, native entity and name must always belong together. Every other outcome should stay as it is.

ProcessCurveSegment makes up to two attempts at a name. If the model geometry is an Edge, it asks ModelFaceFinder for a face and names that. If the face gives no name, or AffectedByAssemblyFeature is true, it tries the model geometry itself. Both attempts write straight into ModelEntity, ModelNativeEntity and ModelEntityName, so the second works on top of whatever the first left behind.

That sharing is the cause of the trouble. By the time the second attempt has run, the face's result is only partly recoverable. The method keeps modelFace and nativeFace in locals, but not the face's name, and it puts them back only when the final name is empty and the view document is not an assembly. An assembly feature can only be detected in an assembly view, so the one case where a named face is retried is the case the restore step excludes.

There are two ways this goes wrong. In the assembly branch of GetEntityNameInContext, ModelNativeEntity is assigned from the resolved entity, but ModelEntityName is assigned only if that entity is not null. Suppose the face resolves to a source face named "TopFace" and the source lookup for the edge returns null. Today the finder ends with ModelEntity set to the edge, ModelNativeEntity null and ModelEntityName "TopFace". The name belongs to a face that neither of the other two properties mentions.

In the second way, the edge does resolve, but to a part edge nobody has named. Then the name function returns nothing useful and overwrites "TopFace". The finder reports an unnamed edge, although it had a named face in hand a moment earlier. CaptureStateUtils builds its intent statement from ModelEntityName, so there the difference is between having a name to work with and having none.

I want each attempt to produce its own result and the choice to be made afterwards. GetEntityNameInContext takes the entity as an argument and returns a small EntityNaming object holding the entity, its native counterpart and its name. Only UseNaming copies one of these onto the properties, all three together. A mixture of face and edge then cannot arise, because no code path writes just one of the three.

A smaller fix would be to clear ModelEntityName before the second attempt. That cures the mismatch but makes the loss worse: the null lookup would now also discard "TopFace", which today at least survives by accident. Another would be to save the face's name in a third local and widen the restore condition. That works, but it keeps the pattern of overwriting and repairing that caused this, and every further property would need its own saved copy.

The selection rule follows the order the code already has. A named face untouched by an assembly feature is used at once, without looking at the edge. Otherwise the geometry is tried, and if it has a name it wins, so a named edge is still preferred over an affected face. Only when the geometry has no name does the face come back into play: it is used if it has a name, or if the view document is not an assembly. The second half of that condition is the present restore rule carried over.

With the new lines both examples end the same way. With the face's source named "TopFace" and the edge lookup null, the geometry's naming has no name, the face's has one, and the finder reports the face, its source face and "TopFace". With an unnamed part edge the outcome is identical. If that edge were named "FrontEdge", the finder would report the edge, its native edge and "FrontEdge", as it does now.

The unnamed cases deserve care. In a part view with an unnamed face and an unnamed edge, the face must still be reported; an existing test in NamedEntityTests asserts that ModelNativeEntity is the face, and probably relies on this or on the named-face path. In an assembly view where neither has a name, the edge is reported today, and I keep that, since the face has nothing better to offer there. When the view has no model document, neither attempt finds a native entity or a name, and a found face is still the one reported.

AffectedByAssemblyFeature stays a property of the curve's whole resolution and not of a single attempt. Once the face attempt sets it, it remains true even if a plain part edge ends up supplying the name. It would be tidy to move it into the result object, but callers may use it to learn that an assembly feature is involved at all, and changing what it means is a separate question. The early return reads it right after the face attempt, when only the face can have set it.

Centerlines and centermarks make a single attempt, so they have nothing to mix. They still have to follow the new shape: each passes its ModelWorkFeature in and applies the returned naming directly. Passing a null context continues to make the method build one from the entity and store it in ModelEntityContext. The opening comment says ModelEntity must be set before GetEntityNameInContext is called, which stops being true, so it needs correcting along with the remark about a null entity keeping the previous name.

Tests should pin down the assembly view with an affected, named face in three variants: the edge's source is null, the edge resolves without a name, and the edge resolves with one. The first two should give the face, its source and its name together; the third should give the edge's three values. Each should also check that AffectedByAssemblyFeature is true. An assembly case with no names at all, expecting the edge, would guard the behaviour I am deliberately leaving alone.

@@ -2,9 +2,10 @@
  * Resolves a drawing entity (a curve segment, centerline or centermark) to the model entity it
  * shows, the document and occurrence holding that entity, and a name for it. The constructor picks
  * one processing method by runtime type. That method fills Sheet, DrawingView, ModelEntity,
- * ModelNativeEntity and ModelEntityName as side effects. GetEntityNameInContext reads ModelEntity
- * and DrawingView, so both must be set before it is called. For curve segments, a face found by
- * ModelFaceFinder is tried first and the raw model geometry second.
+ * ModelNativeEntity and ModelEntityName as side effects. GetEntityNameInContext reads DrawingView,
+ * so it must be set before that call. For curve segments, a face found by ModelFaceFinder is tried
+ * first and the raw model geometry second; the entity, native entity and name that are reported
+ * always come from the same attempt.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,39 +86,34 @@
             DrawingView = view;
             Sheet = view.Parent;
             object modelGeometry = drawingCurve.ModelGeometry;
-            ModelEntityName = null;
             ModelEntityContext = GetModelEntityContext(modelGeometry, view);
 
-            Face modelFace = null;
-            object nativeFace = null;
+            EntityNaming faceNaming = null;
             if (modelGeometry is Edge modelEdge)
             {
                 var faceFinder = new ModelFaceFinder(view);
-                modelFace = faceFinder.FindFace(modelEdge);
+                Face modelFace = faceFinder.FindFace(modelEdge);
                 if (modelFace != null)
                 {
-                    ModelEntity = modelFace;
-                    GetEntityNameInContext(ModelEntityContext, GetGeometryName);
-                    nativeFace = ModelNativeEntity;
-                }
+                    faceNaming = GetEntityNameInContext(ModelEntityContext, modelFace, GetGeometryName);
+                }
+            }
+
+            if (faceNaming != null && faceNaming.HasName && !AffectedByAssemblyFeature)
+            {
+                UseNaming(faceNaming);
+                return;
             }
 
             // Falls back to the edge geometry itself when the face gave no name or came from an
-            // assembly feature. This overwrites ModelEntity and ModelNativeEntity, and
-            // AffectedByAssemblyFeature stays true once set.
-            if (string.IsNullOrEmpty(ModelEntityName) || AffectedByAssemblyFeature)
-            {
-                ModelEntity = modelGeometry;
-                GetEntityNameInContext(ModelEntityContext, GetGeometryName);
-            }
-
-            // If no name was found in a non-assembly view but a face was, the face and its native
-            // entity are restored, so callers get the face even unnamed.
-            if (string.IsNullOrEmpty(ModelEntityName) && modelFace != null && !(ModelEntityContext.ViewModelDocument is AssemblyDocument))
-            {
-                ModelEntity = modelFace;
-                ModelNativeEntity = nativeFace;
-            }
+            // assembly feature. AffectedByAssemblyFeature stays true once set.
+            var geometryNaming = GetEntityNameInContext(ModelEntityContext, modelGeometry, GetGeometryName);
+
+            // If the geometry has no name, a named face is still the better answer. In a
+            // non-assembly view callers get the face even unnamed.
+            bool useFace = faceNaming != null && !geometryNaming.HasName
+                && (faceNaming.HasName || !(ModelEntityContext.ViewModelDocument is AssemblyDocument));
+            UseNaming(useFace ? faceNaming : geometryNaming);
         }
         #endregion Process Drawing Curve Segment
 
@@ -134,8 +130,7 @@
                 DrawingView = DrawingDocumentUtil.GetDrawingView(_centerline);
                 if (DrawingView != null)
                 {
-                    ModelEntity = _centerline.ModelWorkFeature;
-                    GetEntityNameInContext(null, GetWorkFeatureName);
+                    UseNaming(GetEntityNameInContext(null, _centerline.ModelWorkFeature, GetWorkFeatureName));
                 }
             }
         }
@@ -153,8 +148,7 @@
                 DrawingView = DrawingDocumentUtil.GetDrawingView(_centermark);
                 if (DrawingView != null)
                 {
-                    ModelEntity = _centermark.ModelWorkFeature;
-                    GetEntityNameInContext(null, GetWorkFeatureName);
+                    UseNaming(GetEntityNameInContext(null, _centermark.ModelWorkFeature, GetWorkFeatureName));
                 }
             }
         }
@@ -223,14 +217,16 @@
         }
 
         /// <summary>
-        /// Names the current ModelEntity by using the supplied name function and the view
-        /// document's type; a context that is already known is passed in to avoid recomputing it.
-        /// </summary>
-        private void GetEntityNameInContext(ModelEntityContext context, Func<object, string> getNameFunc)
+        /// Names an entity by using the supplied name function and the view document's type; a
+        /// context that is already known is passed in to avoid recomputing it. The result is
+        /// returned and not stored, so one attempt cannot disturb another.
+        /// </summary>
+        /// <param name="drawingEntity">The input drawing entity, in the api this is normally ModelGeometry.</param>
+        private EntityNaming GetEntityNameInContext(ModelEntityContext context, object drawingEntity, Func<object, string> getNameFunc)
         {
             var view = DrawingView;
-            var drawingEntity = ModelEntity; // To clarify. ModelEntity is the input drawing entity, in the api this is normally ModelGeometry.
-            // Builds the context from ModelEntity and stores it, replacing the constructor's empty
+            var naming = new EntityNaming { Entity = drawingEntity };
+            // Builds the context from the entity and stores it, replacing the constructor's empty
             // one.
             if (context is null)
             {
@@ -243,8 +239,8 @@
             {
                 if (viewModelDocument is PartDocument)
                 {
-                    ModelNativeEntity = drawingEntity;
-                    ModelEntityName = getNameFunc(drawingEntity);
+                    naming.NativeEntity = drawingEntity;
+                    naming.Name = getNameFunc(drawingEntity);
                 }
                 else if (viewModelDocument is AssemblyDocument)
                 {
@@ -261,20 +257,39 @@
                             AffectedByAssemblyFeature = true;
                             entity = SolidBodyUtils.GetSourceEntity(drawingEntity);
                         }
-                        ModelNativeEntity = entity;
-                        // A null entity leaves ModelEntityName at its previous value.
+                        naming.NativeEntity = entity;
+                        // A null entity leaves this attempt without a name.
                         if (entity != null)
                         {
-                            ModelEntityName = getNameFunc(entity);
+                            naming.Name = getNameFunc(entity);
                         }
                     }
                     else if (_centerline != null || _centermark != null)
                     {
-                        ModelNativeEntity = drawingEntity;
-                        ModelEntityName = getNameFunc(drawingEntity);
+                        naming.NativeEntity = drawingEntity;
+                        naming.Name = getNameFunc(drawingEntity);
                     }
                 }
             }
+            return naming;
+        }
+
+        private void UseNaming(EntityNaming naming)
+        {
+            ModelEntity = naming.Entity;
+            ModelNativeEntity = naming.NativeEntity;
+            ModelEntityName = naming.Name;
+        }
+
+        /// <summary>
+        /// The outcome of one attempt to name an entity.
+        /// </summary>
+        private class EntityNaming
+        {
+            internal object Entity { get; set; }
+            internal object NativeEntity { get; set; }
+            internal string Name { get; set; }
+            internal bool HasName => !string.IsNullOrEmpty(Name);
         }
 
         private string GetGeometryName(object modelGeometry)
